The manager always asks the server for every property of every device, and it processes whatever comes back. A program that drives a single camera still receives and parses the traffic of every mount, focuser and second camera on the same server.

Add an optional ObservedDevice setting, given before Start. When it names a device, only that device is requested, and elements the server sends for other devices are ignored, their messages included. Waiting for a camera that the setting leaves out should fail at once. Left empty, everything behaves as it does today.

GetServerProperties builds a getProperties element with a version attribute and nothing else, which asks the server to define everything it has. On the receiving side, ParseXML takes the element name apart and goes straight to the switch on type, whichever device the element belongs to. Nothing in between lets a program say that it only cares about one device. The camera code in the application waits for one named device after starting, so that need is real: the rest of the traffic is work it never uses.

The protocol already has the means to narrow the request, because getProperties accepts a device attribute. The natural shape is therefore a string property beside DebugLogFilename, empty by default, which GetServerProperties consults when it builds the query. I prefer this to a new parameter on GetServerProperties, since the request sent on connection probably goes out without the caller having a say, and a parameter would not reach it. A property set before Start covers that request and any later one.

Narrowing the request alone is not enough. A server may still send elements for other devices, and text can reach the parser from something other than a well-behaved server. If the setting says one device is observed, the parser has to honour it too. I put that check just before the switch on type, so one test covers definitions, updates, deletions and messages instead of being repeated in each case. An element without a device attribute passes, because general server messages carry none and member elements rely on the vector around them.

Skipping an element has to take its members with it. If I only stepped over the opening tag of a foreign vector, its members would come round the loop next with no device attribute, pass the check and could join the vector read before. So I consume the whole element through ReadSubtree. Once that reader is read to the end and disposed, the outer reader stands on the closing tag, or still on the element itself if it is empty, and the loop's own Read moves on correctly. Calling Skip would be shorter, but it already lands on the following node, and the loop's Read would then lose that node. Setting the current vector to null would also keep foreign members out, but it would forget an observed vector earlier in the same fragment.

WaitForCamera needs a matching change. When the device is not known yet, it blocks on m_waitCamera, and with a negative duration_ms the loop has no time limit. For a device that the setting excludes, no arrival can ever end that wait. I return false in that branch, after the lookup has failed, so a device that is already known is still handed back even if the setting was changed later.

Take ObservedDevice set to "CCD Simulator". Today the query is always <getProperties version="1.7" />; with the setting it becomes <getProperties version="1.7" device="CCD Simulator" />, and with the setting empty it stays as it is now. A setNumberVector for "Telescope Simulator" goes into the switch today; with the setting it is read past, members included. Waiting 10000 ms for "Telescope Simulator" when it is unknown now uses up that time, and with the setting it returns false immediately.

Names are compared exactly, because a device name in INDI is an identifier and relaxing case could merge two devices. The setting is meant to be fixed before Start: changing it on a live connection filters from that moment, but sends no new request and does not remove devices already present. I state that in the property's comment. GetServerProperties copies the value to a local first, so the test and the attribute see the same name if another thread assigns it meanwhile.

Tests can drive TextReceived directly with mixed traffic for two devices. They should pin that only the observed one appears in Devices, that a foreign vector between two observed ones leaves both intact, that a foreign message raises nothing while one without a device still arrives, and that an empty setting gives today's result. A handler on TextToSend can check both forms of the query, and a wait with a negative duration for an excluded name should return false.

@@ -33,6 +33,13 @@
         }
 
         public string DebugLogFilename { get; set; } = "";
+
+        /// <summary>
+        /// Name of the only device to request and process; empty for all devices. Set it before
+        /// Start: a later change filters what is received from then on, but sends no new request
+        /// and keeps the devices already added.
+        /// </summary>
+        public string ObservedDevice { get; set; } = "";
 
         public IndiTcpManager TcpManager = new IndiTcpManager();
         IndiXmlFragmentParser m_indi_xml_fragment_parser = new IndiXmlFragmentParser();
@@ -203,6 +210,8 @@
                         return true;
                     }
                 }
+                else if (!IsObservedDevice(id)) // Left out by ObservedDevice, it will never be added
+                    return false;
                 else // Wait for notification about a new device
                     m_waitCamera.WaitOne(duration_ms < 0 ? Timeout.Infinite : Math.Max(0, duration_ms - duration));
             }
@@ -217,10 +226,23 @@
         public void GetServerProperties()
         {
             // Produces <getProperties version="1.7" />, asking the server to define every property
-            // of every device.
-            string query = new XElement(@"getProperties", 
-                new XAttribute(@"version", "1.7")).ToString();
-            MessageToSend(this, query);
+            // of every device. With ObservedDevice set, a device attribute limits the request to
+            // that device.
+            string observed_device = ObservedDevice;
+            var query = new XElement(@"getProperties",
+                new XAttribute(@"version", "1.7"));
+            if (!string.IsNullOrEmpty(observed_device))
+                query.Add(new XAttribute(@"device", observed_device));
+            MessageToSend(this, query.ToString());
+        }
+
+        /// <summary>
+        /// True for every name while ObservedDevice is empty. Names are compared exactly.
+        /// </summary>
+        private bool IsObservedDevice(string device_name)
+        {
+            string observed_device = ObservedDevice;
+            return string.IsNullOrEmpty(observed_device) || device_name == observed_device;
         }
 
         public void TextReceived(string text)
@@ -300,6 +322,18 @@
                                 subtype = reader.Name.Substring(3, reader.Name.Length - 3).ToLower();
                                 type = type == null ? "" : type;
                                 subtype = subtype == null ? "" : subtype;
+
+                                // Elements without a device (members, general messages) always pass.
+                                string element_device_name = reader.GetAttribute("device");
+                                if (element_device_name != null && !IsObservedDevice(element_device_name))
+                                {
+                                    // Read past the whole element, so that its members do not
+                                    // attach to the previous vector. The reader is left on its
+                                    // end, and reader.Read() then moves on to the next node.
+                                    using (var ignored = reader.ReadSubtree())
+                                        while (ignored.Read()) { }
+                                    continue;
+                                }
 
                                 // Switch is optimized by a first character match
                                 switch (type)
